When the ship builder asks for a rocket or tool module's key, only letters, digits, keypad digits, the four arrows and space are accepted. Every other key is passed over, so large ships run out of comfortable keys quickly. Please also accept the punctuation keys (- = [ ] \ ; ' ` , . /), Insert, Home, End, Page Up and Page Down, and the keypad's + - * / and period. Each must be remembered under the name Unity's Input.GetKey(string) uses, so the module answers to the key pressed. Keys accepted today keep their names, and Escape keeps its current role.

The constructor is where the choice of keys is made today. It builds a list from A to Z, the top-row digits, the keypad digits, the four arrows and Space, and turns it into validKeys. That comes to 26 + 10 + 10 + 5, so 51 keys in all. Anything outside that list is not a valid key for this window, which is why the slash key or Page Up does nothing useful when a player reaches for it.

Widening the list alone is a trap, because of KeyName. It holds a second, independent description of the same keys: three range checks, four arrow comparisons, and a final return of "space" for whatever is left. That last line is correct only as long as Space is the one key that falls through. The two descriptions agree today, but nothing ties them together.

Take the slash key. Under the present lines KeyCode.Slash is not in validKeys, so it is not offered as a choice. If I only appended it to the constructor's list, KeyName(KeyCode.Slash) would pass every check and return "space", and a module mapped to slash would be remembered as answering to the space bar. With the new lines the slash is in the table with the name "/", so the lookup gives "/". Page Up goes the same way: it would come out as "space" with a careless extension, and comes out as "page up" from the table.

So I want one table in which every key stands beside its name, with both the valid keys and the name lookup drawn from it. Adding a key then means writing its code and name together, and forgetting the name is no longer possible. The alternative the code suggests is to keep the chain of ifs and add 21 more of them, but that keeps two lists to maintain and makes the silent "space" fallback more dangerous with each new key.

Deriving the name from the enum is another tempting shortcut, since the letters already do it with ToString and ToLowerInvariant. It works for Home and Insert, but PageUp would become "pageup" where Unity expects "page up", and Slash would become "slash" instead of "/". Letters can keep that rule; everything irregular needs its name spelled out.

The table is an array of a small struct with a code and a name, built once in a static initializer. A dictionary would give a quicker lookup, but the lookup is only needed when a key has been chosen and the table has 72 entries, so a plain loop is enough. An array also has a definite order, which I care about. The constructor copies the codes into validKeys, so that field keeps its type and the rest of the class can go on using it as it does.

Order matters because the check that receives validKeys probably reports the first match when two keys go down in the same frame. I keep letters, digits, keypad digits, arrows and Space in exactly their present sequence and put the new keys after them. If a player hits a letter and a punctuation key together, the letter should therefore still be favoured, as far as that check goes by order.

The names already in use must not move, since they probably sit in saved blueprints. KeyCode.Keypad7 gives "[7]" under the present subtraction and gives "[7]" from the table, where it is built as a bracket, the digit and a bracket. Alpha0 remains "0", A remains "a", and the arrows remain "up", "down", "left" and "right". The new names need some care next to these: the left bracket key is plain "[", which is distinct from any keypad name, and keypad slash is "[/]" while the main one is "/". The two slashes are thus separate choices, just as the two sevens already are.

I deliberately leave some keys out. Escape already means keeping the old key, as the class summary says, so it cannot double as a mapping. Delete, Backspace, Return and Tab are the kind of keys a builder screen or its dialogs probably react to themselves, and the function keys and modifiers are in a similar position. Taking one of those could make a single press do two things, so they deserve a separate decision. The summary gains a sentence saying which keys are valid, because that is otherwise only discoverable from the table.

What should KeyName do with a key that is not in the table? Returning "space" is exactly the quiet mistake I am trying to rule out, so it throws an ArgumentOutOfRangeException instead. Since validKeys is copied from the same table, a key chosen from it always has a name, and reaching the exception would mean a programming error. Space itself gets an explicit entry and no longer depends on being the leftover case.

Callers have nothing to adapt. ShipBuilderGui constructs the window with Controller and Grid and calls ChangeModuleMapping, Update and HideWindow, and none of those signatures change. Two things outside this class still have to be checked: that KeyBinding stores and restores the added key codes like any other, and that the prompt texts in the mapping data do not list the allowed keys in words that become too narrow. Punctuation also sits in different places on different keyboard layouts, but that follows from Unity's key codes and does not affect the pairing of code and name.

A test should pin the pairing down. For the 51 existing keys it should assert the exact present names, with "a", "0", "[7]", "up" and "space" as the telling samples. For the new ones it should compare each code with its literal name, especially "page up", "\\" and "[.]", and check that no two entries share a name or a code and that Escape is absent. Finally, a check in the running editor that Input.GetKey accepts every name in the table without complaint would be worthwhile, because a misspelt name is the one mistake the compiler cannot find here.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Asks for the key of a rocket or tool module: the next valid key pressed is stored in the module's
 /// blueprint (Escape leaves a module's old key as it was), the change is recorded by the controller and the caller
-/// is called back.
+/// is called back. Valid are letters, digits, punctuation, arrows, space, insert, home, end, page up, page down
+/// and the keypad's digits, operators and period.
 /// </summary>
 public class ModuleMapperWindow
 {
 	private static ModuleMapperData data;
+
+	/// <summary>
+	/// Every key a module can be given, together with its name. Escape must stay out: it keeps the old key.
+	/// </summary>
+	private static readonly MappableKey[] mappableKeys = CreateMappableKeys();
 
 	private ShipBuilderController controller;
 	private ShipBuilderGrid grid;
@@ -25,12 +32,11 @@
 			data = Resources.Load("Data/ShipBuilder/ModuleMapperData", typeof(ModuleMapperData)) as ModuleMapperData;
 		}
 
-		var keys = new System.Collections.Generic.List<KeyCode>();
-		for (var key = KeyCode.A; key <= KeyCode.Z; key++) keys.Add(key);
-		for (var key = KeyCode.Alpha0; key <= KeyCode.Alpha9; key++) keys.Add(key);
-		for (var key = KeyCode.Keypad0; key <= KeyCode.Keypad9; key++) keys.Add(key);
-		keys.AddRange(new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Space });
-		validKeys = keys.ToArray();
+		validKeys = new KeyCode[mappableKeys.Length];
+		for (int i = 0; i < mappableKeys.Length; i++)
+		{
+			validKeys[i] = mappableKeys[i].Code;
+		}
 	}
 
 	public void ChangeModuleMapping(ShipModuleSB module, Action done)
@@ -87,6 +93,44 @@
 		module = null;
 	}
 
+	private static MappableKey[] CreateMappableKeys()
+	{
+		var keys = new List<MappableKey>();
+		for (var key = KeyCode.A; key <= KeyCode.Z; key++) keys.Add(new MappableKey(key, key.ToString().ToLowerInvariant()));
+		for (int digit = 0; digit <= 9; digit++) keys.Add(new MappableKey(KeyCode.Alpha0 + digit, digit.ToString()));
+		for (int digit = 0; digit <= 9; digit++) keys.Add(new MappableKey(KeyCode.Keypad0 + digit, "[" + digit + "]"));
+		keys.AddRange(new[]
+		{
+			new MappableKey(KeyCode.UpArrow, "up"),
+			new MappableKey(KeyCode.DownArrow, "down"),
+			new MappableKey(KeyCode.LeftArrow, "left"),
+			new MappableKey(KeyCode.RightArrow, "right"),
+			new MappableKey(KeyCode.Space, "space"),
+			new MappableKey(KeyCode.Minus, "-"),
+			new MappableKey(KeyCode.Equals, "="),
+			new MappableKey(KeyCode.LeftBracket, "["),
+			new MappableKey(KeyCode.RightBracket, "]"),
+			new MappableKey(KeyCode.Backslash, "\\"),
+			new MappableKey(KeyCode.Semicolon, ";"),
+			new MappableKey(KeyCode.Quote, "'"),
+			new MappableKey(KeyCode.BackQuote, "`"),
+			new MappableKey(KeyCode.Comma, ","),
+			new MappableKey(KeyCode.Period, "."),
+			new MappableKey(KeyCode.Slash, "/"),
+			new MappableKey(KeyCode.Insert, "insert"),
+			new MappableKey(KeyCode.Home, "home"),
+			new MappableKey(KeyCode.End, "end"),
+			new MappableKey(KeyCode.PageUp, "page up"),
+			new MappableKey(KeyCode.PageDown, "page down"),
+			new MappableKey(KeyCode.KeypadPlus, "[+]"),
+			new MappableKey(KeyCode.KeypadMinus, "[-]"),
+			new MappableKey(KeyCode.KeypadMultiply, "[*]"),
+			new MappableKey(KeyCode.KeypadDivide, "[/]"),
+			new MappableKey(KeyCode.KeypadPeriod, "[.]")
+		});
+		return keys.ToArray();
+	}
+
 	private void Finish()
 	{
 		var callback = done;
@@ -96,17 +140,26 @@
 	}
 
 	/// <summary>
-	/// The name Input.GetKey(string) knows the key by: "a", "1", "[1]", "up", "space".
+	/// The name Input.GetKey(string) knows the key by: "a", "1", "[1]", "up", "space", "/", "page up".
 	/// </summary>
 	private static string KeyName(KeyCode key)
 	{
-		if (key >= KeyCode.A && key <= KeyCode.Z) return key.ToString().ToLowerInvariant();
-		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return ((int)(key - KeyCode.Alpha0)).ToString();
-		if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) return "[" + (int)(key - KeyCode.Keypad0) + "]";
-		if (key == KeyCode.UpArrow) return "up";
-		if (key == KeyCode.DownArrow) return "down";
-		if (key == KeyCode.LeftArrow) return "left";
-		if (key == KeyCode.RightArrow) return "right";
-		return "space";
+		foreach (var mappable in mappableKeys)
+		{
+			if (mappable.Code == key) return mappable.Name;
+		}
+		throw new System.ArgumentOutOfRangeException("key", key, "No module can be mapped to this key.");
+	}
+
+	private struct MappableKey
+	{
+		public readonly KeyCode Code;
+		public readonly string Name;
+
+		public MappableKey(KeyCode code, string name)
+		{
+			Code = code;
+			Name = name;
+		}
 	}
 }
